The QR code test for StarGraphic draws a single code at a single cell size, and checks only the image's outer dimensions and that it decodes. Cells of uneven width, or trouble at another size, could go unnoticed. The test should cover several symbol and cell sizes, and confirm that every module is printed as a solid square of the requested size, because printed codes must scan reliably.

The present QR test draws one 23-byte text at level M with a cell of 4. It asserts 100 rows, a longest row of 13 bytes, and that the text decodes. Its name promises that the image is modules times cell, but only the totals are measured. A decoder is built to tolerate distortion, so a symbol with one column 5 dots wide and its neighbour 3 dots wide keeps 100 rows and 13 bytes, and would probably still decode. The promise about each cell is therefore not really pinned.

The direct remedy is to read the rows back into modules. I take one dot per cell as that module's colour, expand the module row to cell dots each, and compare the result with every dot row the cell covers. In the uneven example, the expanded row has 4 dots for both columns while the drawn row has 5 and 3, so the comparison fails and shows two strings of black and white dots side by side. Comparing against a stored bitmap would also catch this, but it would tie the test to the encoder's choice of mask, which is not what this test is about.

One cell size is also a thin sample. A cell of 4 always fits a whole number of cells in a byte, so no module ever straddles a byte boundary. With a cell of 3, the third module covers dots 6 to 8 and does cross one. For the same 23-byte text that gives 75 rows and (75 + 7) / 8 = 10 bytes. I keep the existing case, whose formula gives 100 rows and 13 bytes as before, and add a short text that fits version 1 with 21 modules, plus a 35-byte text that needs version 3 with 29. At a cell of 6 the latter gives 174 rows and 22 bytes.

Rows may be shorter than the symbol, since the present test takes the maximum length instead of expecting equal ones. The read-back has to treat dots beyond the end of a row as white, otherwise it would throw on a row that ends in light modules. The row count is asserted before the modules are read, so dividing it by the cell size leaves no remainder. I also want the top module row to start and end with the seven dark modules of a finder pattern and its light neighbour, which fixes the symbol's edges without depending on the data.

I leave out a cell of 1: the dimensions would be easy to check, but decoding a symbol with single-dot modules depends more on the reader than on the drawing. The expected module counts follow from QR capacities at level M, where version 1 holds 14 bytes, version 2 holds 26 and version 3 holds 42. The one thing still to be checked by running is that the builder picks the smallest version for the new texts, as it does for the existing one.

@@ -46,6 +46,26 @@
 				}
 			}
 			return rows;
+		}
+
+		/// <summary>
+		/// Reads the rows of a square symbol back as modules, '#' for black and '.' for white.
+		/// Every dot of a cell must have the colour of its module.
+		/// </summary>
+		static string[] Modules(List<byte[]> rows, int cell)
+		{
+			int count = rows.Count / cell;
+			// A row can end before the symbol does; the dots after its end are white.
+			List<string> dots = rows.Select(row => string.Concat(Enumerable.Range(0, count * cell)
+				.Select(x => x / 8 < row.Length && (row[x / 8] & (0x80 >> (x % 8))) != 0 ? '#' : '.'))).ToList();
+			string[] modules = Enumerable.Range(0, count)
+				.Select(y => string.Concat(Enumerable.Range(0, count).Select(x => dots[y * cell][x * cell])))
+				.ToArray();
+			for (int y = 0; y < dots.Count; y++)
+			{
+				Assert.Equal(string.Concat(modules[y / cell].Select(module => new string(module, cell))), dots[y]);
+			}
+			return modules;
 		}
 
 		/// <summary>
@@ -98,17 +118,25 @@
 			Assert.Empty(builder.Commands);
 		}
 
-		[Fact]
-		public void QrCodeImageIsModulesTimesCell()
+		// At level M 9 bytes fit version 1 (21 modules), 23 need version 2 (25) and 35 version 3 (29).
+		[Theory]
+		[InlineData("RECEIPT 1", 21, 4)]
+		[InlineData("https://example.com/r/1", 25, 3)]
+		[InlineData("https://example.com/r/1", 25, 4)]
+		[InlineData("Receipt 000123, table 12, thank you", 29, 6)]
+		public void QrCodeImageIsModulesTimesCell(string data, int moduleCount, int cell)
 		{
 			ICommandBuilder builder = StarIoExt.CreateCommandBuilder(Emulation.StarGraphic);
-			builder.AppendQrCode(Ascii("https://example.com/r/1"), QrCodeModel.No2, QrCodeLevel.M, 4);
+			builder.AppendQrCode(Ascii(data), QrCodeModel.No2, QrCodeLevel.M, cell);
 
-			// 23 bytes at level M need version 2: 25 modules of 4 dots.
 			List<byte[]> rows = Rows(builder.Commands);
-			Assert.Equal(100, rows.Count);
-			Assert.Equal(13, rows.Max(row => row.Length));
-			Assert.Equal("https://example.com/r/1", Decode(rows, BarcodeFormat.QR_CODE));
+			Assert.Equal(moduleCount * cell, rows.Count);
+			Assert.Equal((moduleCount * cell + 7) / 8, rows.Max(row => row.Length));
+			// The top row runs from one finder pattern to the other.
+			string[] modules = Modules(rows, cell);
+			Assert.StartsWith("#######.", modules[0]);
+			Assert.EndsWith(".#######", modules[0]);
+			Assert.Equal(data, Decode(rows, BarcodeFormat.QR_CODE));
 		}
 
 		[Fact]
